The result view decides which alternative solution to show in two separate places, and each spells out the same rule: take the one the user picked earlier, otherwise the first. The code that handles a finished calculation also carries two nearly identical branches for those outcomes. The notifications that refresh the solution selector's visibility are repeated in several cases as well. A later change could easily reach one copy and miss another. State each of these once, and keep the chosen solution, the values written to the position and the order of notifications exactly as today.

The rule for picking a solution is written twice. In the ShowMoreSolutions setter, a FirstOrDefault looks for an entry of ResultsListe whose SolutionName equals Position.UserSelection, and a following check falls back to ResultsListe[0] when nothing matches and the list has entries. The handling of a finished calculation runs the same FirstOrDefault, but expresses the fallback as an else branch. Both mean the same thing: the user's earlier choice if it is still there, otherwise the first one.

The two branches after a calculation differ less than they seem to. One stores firstFitResult in results and in Position.ResultsHSCC, writes its name to Position.UserSelection and sets ShowMoreSolutions to true. The other does these four things in the same order with ResultsListe[0], with a cast to IResultsHSCC that adds nothing, since the list already holds that type. The only real difference is which object is used, and that is settled before any assignment happens. So the branching belongs in the lookup and not around the assignments.

The third repetition is in the reactions to model changes. SelectBoaderVis, SelectNameVis and SelectComBoVis are raised one after another, in that order, in four places: after SelectedResultItem in one, after BG_Result in another, after the selection is set to null in the third, and before Text in the last. The three names describe one selector, so anyone adding a fourth visibility would have to find all four spots.

I want one private method that returns the preferred result and one that raises the three visibilities. The first, findPreferredResult, looks up the name and uses the null-coalescing operator to fall back to a plain FirstOrDefault on the same list. On a list with entries that gives the same object as index 0, and on an empty list it gives null. The setter relies on the null, because it acts only when firstFitResult is not null, and its comment says that an empty list keeps the current result.

Take a list with solutions A and B and a UserSelection of B. Today the setter's lookup finds B and skips the fallback, and the calculation path takes its first branch with B. With the shared method both get B from the left side of the operator. If UserSelection is C instead, the setter's lookup gives null and then takes ResultsListe[0], which is A, while the calculation path enters its else branch and also uses A. The shared method returns A for both, and Position.UserSelection ends up as A after a calculation, just as now.

It is tempting to go further and drop the direct assignments after a calculation, because setting ShowMoreSolutions to true makes the setter select an item through SelectedResultItem anyway. I decide against that. The setter raises its own notifications before it reaches the selection, so bindings that reread at that moment could see the previous result instead of the new one. Keeping results, Position.ResultsHSCC and Position.UserSelection assigned first, in the present order, avoids that question and leaves this a pure restructuring.

One small detail in the merged path is where the name comes from. The first branch reads results.SolutionName and the second reads it from the list entry. I read it from firstFitResult, the local variable. Assigning Position.ResultsHSCC probably notifies listeners, and this class reacts to model changes, so a local that nothing else can alter is the steadier source. In the ordinary flow all three expressions name the same object and the stored text is identical.

The empty list needs a thought on the calculation path too. The present else branch indexes ResultsListe[0] without checking the count, so it already depends on the list having at least one entry, and an earlier exit probably ensures that. The merged form has the same dependency: with an empty list firstFitResult would be null and reading its name would fail. I do not add a guard there, since it would only cover a state that the code already treats as impossible. The earlier exit still has to be checked. The shared method also expects a list that is not null, which the setter tests just before calling it, and I say so in its summary.

For the notifications, fireSelectorVisibilityChanged raises exactly the three names in their current sequence. When the result object changes, bindings hear BG_Result, SelectBoaderVis, SelectNameVis and SelectComBoVis today, and they hear the same four in the same order afterwards. The method fits only where the three stand together in that order. Any spot that puts another name between them, or raises only some of them, should keep its own calls, because folding it in would reorder or add events.

I considered raising the whole set of dependent properties from one method, including SelectedSolutionName, Text and BG_Result. The four places do not agree on those: one raises Text straight after the visibilities, and another raises BG_Result before them. A single large method would send extra events in some cases, and raising Text is probably not cheap if the proof text is rebuilt on each read. The three visibilities are the part that really is common.

Nothing public changes in name or type. ResultControl_HSCC is built on InputControlBase with this view model as its type argument, and it keeps compiling because both new methods are private. The surrounding comments stay true. The note that the ShowMoreSolutions setter reselects the same item now covers both outcomes, so I keep it beside the single assignment.

Tests should pin the selection first: names A and B with a stored choice of B, then with a stored choice of C, both through a finished calculation and by switching the alternatives on. Each should check the selected item and the two values on the position. Switching on with an empty list should leave the current result alone. A further test should record the PropertyChanged names for each of the four model reactions and compare the full sequence, since order and count are what the shared notification method could disturb.

@@ -235,9 +235,7 @@
                 // C, A is chosen. An empty list selects nothing and keeps the current result.
                 if (bShowMoreSolutions && (ResultsListe != null))
                 {
-                    IResultsHSCC firstFitResult = ResultsListe.FirstOrDefault(obj => obj.SolutionName == Position.UserSelection);
-                    if(firstFitResult == null && ResultsListe.Count>0)
-                        firstFitResult =ResultsListe[0];
+                    IResultsHSCC firstFitResult = findPreferredResult();
                     if (firstFitResult != null)
                     {
                         // Clearing first makes bound controls see a change even when
@@ -274,6 +272,27 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the suitable result named by Position.UserSelection, else the first one in the
+        /// list, and null when the list is empty. ResultsListe must not be null.
+        /// </summary>
+        IResultsHSCC findPreferredResult()
+        {
+            return ResultsListe.FirstOrDefault(obj => obj.SolutionName == Position.UserSelection)
+                ?? ResultsListe.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Raises the three visibilities of the solution selector together and always in the same
+        /// order, so that every model change that affects the selector refreshes the same set.
+        /// </summary>
+        void fireSelectorVisibilityChanged()
+        {
+            firePropertyChangedEvent("SelectBoaderVis");
+            firePropertyChangedEvent("SelectNameVis");
+            firePropertyChangedEvent("SelectComBoVis");
+        }
+
         /// <summary>
         /// Writes up to four table blocks: the corbel data, a concrete structure row and, when
         /// VHSCBPFVAL exists, the vertical and horizontal utilisation tables. It needs results and
@@ -411,27 +430,14 @@
                     }
                     // Prefers the user's earlier choice, so a recalculation keeps it while it is
                     // still among the suitable results.
-                    IResultsHSCC firstFitResult = ResultsListe.FirstOrDefault(obj => obj.SolutionName == Position.UserSelection);
-                    if (firstFitResult != null)
-                    {
-                        results = firstFitResult;
-                        Position.ResultsHSCC = firstFitResult;
-                        Position.UserSelection = results.SolutionName;
-
-                        // The ShowMoreSolutions setter reselects the same item through
-                        // SelectedResultItem, which raises its own notifications.
-                        ShowMoreSolutions = true;
-
-            }
-                    else
-                    {                      
-                        results = ResultsListe[0];
-                        Position.ResultsHSCC = ResultsListe[0];
-                        Position.UserSelection = (ResultsListe[0] as IResultsHSCC).SolutionName;
-
-                        ShowMoreSolutions = true;
-
-                    }
+                    IResultsHSCC firstFitResult = findPreferredResult();
+                    results = firstFitResult;
+                    Position.ResultsHSCC = firstFitResult;
+                    Position.UserSelection = firstFitResult.SolutionName;
+
+                    // The ShowMoreSolutions setter reselects the same item through
+                    // SelectedResultItem, which raises its own notifications.
+                    ShowMoreSolutions = true;
                     break;
 
                 default:
@@ -506,9 +512,7 @@
                     results = Position.ResultsHSCC;
                     firePropertyChangedEvent("ResultsListe");
                     firePropertyChangedEvent("SelectedResultItem");
-                    firePropertyChangedEvent("SelectBoaderVis");
-                    firePropertyChangedEvent("SelectNameVis");
-                    firePropertyChangedEvent("SelectComBoVis");
+                    fireSelectorVisibilityChanged();
                     firePropertyChangedEvent("SelectedSolutionName");
                     firePropertyChangedEvent("Text");
                     firePropertyChangedEvent("BG_Result");
@@ -518,9 +522,7 @@
                 // A changed result object only affects colour and visibility here.
                 case "ResultsHSCC":
                     firePropertyChangedEvent("BG_Result");
-                    firePropertyChangedEvent("SelectBoaderVis");
-                    firePropertyChangedEvent("SelectNameVis");
-                    firePropertyChangedEvent("SelectComBoVis");
+                    fireSelectorVisibilityChanged();
                     break;                
                
                 case "ConstructiveSpec":
@@ -539,9 +541,7 @@
                             // untouched for null.
                             SelectedResultItem = null;
                             
-                            firePropertyChangedEvent("SelectBoaderVis");
-                            firePropertyChangedEvent("SelectNameVis");
-                            firePropertyChangedEvent("SelectComBoVis");
+                            fireSelectorVisibilityChanged();
                         }
                     firePropertyChangedEvent("SelectedSolutionName");
                     firePropertyChangedEvent("Text");
@@ -557,9 +557,7 @@
                         resultsliste?.Clear();
                        
                     }
-                    firePropertyChangedEvent("SelectBoaderVis");
-                    firePropertyChangedEvent("SelectNameVis");
-                    firePropertyChangedEvent("SelectComBoVis");
+                    fireSelectorVisibilityChanged();
                     firePropertyChangedEvent("Text");
 
                     break;
